After a successful sign-in, the intro screen asks for the cloud save and then waits for an answer with no limit. If Google Play never replies, the player is stuck on the intro and cannot reach the game. When the reply is slow, the player should be asked whether to keep waiting or go on without the cloud save, and asked again if it stays slow. The wait before asking should default to the two and a half seconds already stated in the class, be adjustable in the inspector, and allow for never asking. Replies that arrive in time must work as today.

After a successful sign-in, `_droidAuthCallback` subscribes the two cloud handlers and calls `PlayGameServices.loadCloudDataForKey(0, true)`. From there, only `_PlayCloudLoadKeyDataFailed` or `_PlayCloudLoadKeyDataSuccess` can move things along. If the plugin raises neither event, nothing in that branch ever runs again and the player stays on the intro. The class declares `TIMEOUT_LIMIT` as 2.5f, which looks like a limit meant for this wait, yet the sign-in branch sends its request without any clock beside it.

The simplest cure would be to go on without the cloud as soon as the limit passes. I don't want that. A player on a new phone with a slow connection would be dropped into the game without their progress, and a later save could probably replace the good cloud copy. The code can't tell a slow answer from one that will never come, but the player can decide whether it is worth waiting. So when the limit passes I ask, with a native message box like the one this class already uses when sign-in fails.

The box offers "Keep Waiting" and "Continue". Keep waiting restarts the clock and leaves the handlers subscribed, so the original request stays live and is not sent a second time. Continue takes the handlers off and calls `_ContinueLoadingIntoGame(false)`, where the false says that nothing was loaded from the cloud. I compare the returned string only with the keep-waiting label, so any other value moves the player on. The plugin probably hands back the label that was pressed, since the delegate's parameter is called `button`, but that should be confirmed on a device. If it doesn't, the choice to wait is lost, though nobody gets trapped.

The length of the wait becomes a public field, `cloudWaitSeconds`, with `TIMEOUT_LIMIT` as its initial value. Two and a half seconds may prove short on a mobile network, and the right number is something to tune on the scene object without touching code. Zero or less means no limit, which gives back today's open-ended wait to anyone who wants it. An intro scene saved before the field existed should pick up the initial value, so it gets the 2.5 second limit without being opened and saved again.

For the clock I use a coroutine with `WaitForSeconds`, started and stopped by name. The alternative is to poll a flag every frame, but stopping by name means an answer can simply cancel the clock. Unity only stops a coroutine by name if it was also started by name, so both calls have to use the string form. The restart always stops first, because the sign-in callback is already written to survive running more than once, and two clocks side by side would put up two boxes.

Ending the wait now means three things: unsubscribing both handlers, stopping the clock and noting that nobody is waiting any more. The unsubscribing pair already stands in `OnDestroy`, in both cloud handlers and in the sign-in callback, and the Continue button needs it too. I'd rather have one `_StopWaitingForCloud` than a fifth copy of the pair with a stop call tacked onto each. The sign-in callback can call it before subscribing, which preserves the existing guarantee that each handler is attached only once.

The awkward case is an answer that arrives while the box is open. The handler fires, carries on into the game, and the box may still be on screen over the next scene. A tap on it then must not load the scene a second time or start a coroutine on an object that has been destroyed. I guard the button callback with `_waitingForCloud`, which goes false on any answer, on Continue and in `OnDestroy`. The existing `_haveCloudResponse` isn't enough for this, since the handlers set it only on a response and it would miss the object being destroyed without one.

Order matters in the sign-in callback as well. I set the flag and start the clock before making the request. If the plugin ever raised its event from inside `loadCloudDataForKey`, the handler would then find a running clock and stop it. The other way round, the clock would start after the answer had been dealt with, and a pointless box could appear.

Take an answer that comes 1.2 seconds after the request. Today the success handler runs and the game goes on. With the limit at 2.5 the same happens, because the clock is stopped at 1.2 and no box is shown. Now take an answer that never comes. Today the intro stays up for good. With the limit, the box appears after about 2.5 seconds, and Continue leads into the game with false passed along. An answer at 4 seconds, with the box still untouched, is taken by the success handler exactly as now, and a later tap does nothing.

On Continue I don't write the "AwareOfTheCloud" preference. Both cloud handlers set it to 1, but in both cases the service has actually replied, and here it has not. Something elsewhere probably reads that value, so claiming a reply that never happened seems the riskier choice. It is still worth checking what its reader expects.

The comment at the head of the class says that each handler removes both subscriptions and names only the sign-in failure box. Both statements would become misleading, so it should describe the shared stop and the second box.

A test, or a careful manual run with a stubbed plugin, should pin down these cases: no box when the answer beats the limit; a box once the limit passes; a second box after another full limit when the player keeps waiting; exactly one scene load when the answer arrives behind an open box and the box is then tapped; no reaction to a late event after Continue; and no box at all with `cloudWaitSeconds` at 0.

@@ -2,9 +2,11 @@
  * Plays the intro movie, signs in to Google Play game services, fetches the cloud save for key 0
  * and decides whether local save data should be loaded before switching to the first scene.
  * Control runs from Start through the PlayVideo coroutine and the sign-in callback, then to one of
- * the two cloud load handlers or to the failure dialog, and ends in _ContinueLoadingIntoGame. The
- * cloud handlers are added only after a successful sign-in, and each handler removes both of them
- * once it fires. OnDestroy also removes them in case the object goes away before a response
+ * the two cloud load handlers, to the failure dialog or to the slow cloud dialog, and ends in
+ * _ContinueLoadingIntoGame. The cloud handlers are added only after a successful sign-in, together
+ * with a limit on how long to wait before asking the player what to do. _StopWaitingForCloud
+ * removes both handlers and ends that wait. It runs when either handler fires, when the player
+ * goes on without the cloud, and from OnDestroy in case the object goes away before a response
  * arrives.
  */
 using System;
@@ -14,11 +16,21 @@
 public class IntroVideoController : MonoBehaviour
 {
 	private const float TIMEOUT_LIMIT = 2.5f;
+	private const string KEEP_WAITING_BUTTON = "Keep Waiting";
 
 	public GUIText loadingText;
+	/// <summary>
+	/// Seconds to wait for the cloud save before asking the player whether to go on without it.
+	/// Zero or less waits without ever asking.
+	/// </summary>
+	public float cloudWaitSeconds = TIMEOUT_LIMIT;
 
 	private bool _haveCloudResponse;
 	private bool _cloudHasData;
+	/// <summary>
+	/// True from the cloud request until a response, the player's choice to go on, or OnDestroy.
+	/// </summary>
+	private bool _waitingForCloud;
 	/// <summary>
 	/// Set from the value LoadCloudData returns, then compared with the local stamp in
 	/// _ContinueLoadingIntoGame.
@@ -43,8 +55,7 @@
 
 	private void OnDestroy()
 	{
-		GPGManager.loadCloudDataForKeyFailedEvent     -= _PlayCloudLoadKeyDataFailed;
-		GPGManager.loadCloudDataForKeySucceededEvent -= _PlayCloudLoadKeyDataSuccess;
+		_StopWaitingForCloud();
 	}
 
 	private IEnumerator PlayVideo ()
@@ -91,10 +102,52 @@
 		Application.LoadLevel("FirstScene");
 	}
 
-	private void _PlayCloudLoadKeyDataFailed (string reason)
-	{
+	private void _StopWaitingForCloud ()
+	{
+		_waitingForCloud = false;
+		StopCoroutine("WaitForCloudResponse");
 		GPGManager.loadCloudDataForKeyFailedEvent     -= _PlayCloudLoadKeyDataFailed;
 		GPGManager.loadCloudDataForKeySucceededEvent -= _PlayCloudLoadKeyDataSuccess;
+	}
+
+	private void _RestartCloudTimer ()
+	{
+		// Started by name, because only then can it be stopped by name.
+		StopCoroutine("WaitForCloudResponse");
+		if (cloudWaitSeconds > 0f)
+		{
+			StartCoroutine("WaitForCloudResponse");
+		}
+	}
+
+	private IEnumerator WaitForCloudResponse ()
+	{
+		yield return new WaitForSeconds(cloudWaitSeconds);
+
+		NativeDialogs.Instance.ShowMessageBox("Still loading.", "Google Play is taking a while to return your cloud save. Keep waiting, or continue without it?", new string[] { KEEP_WAITING_BUTTON, "Continue" }, false, delegate(string button)
+		{
+			// The response may have arrived while the dialog was open, and then the game has
+			// already moved on.
+			if (_waitingForCloud == false)
+			{
+				return;
+			}
+
+			if (button == KEEP_WAITING_BUTTON)
+			{
+				_RestartCloudTimer();
+			}
+			else
+			{
+				_StopWaitingForCloud();
+				_ContinueLoadingIntoGame(false);
+			}
+		});
+	}
+
+	private void _PlayCloudLoadKeyDataFailed (string reason)
+	{
+		_StopWaitingForCloud();
 		_haveCloudResponse = true;
 		_cloudHasData = false;
 		PlayerPrefs.SetInt("AwareOfTheCloud", 1);
@@ -106,8 +159,7 @@
 
 	private void _PlayCloudLoadKeyDataSuccess (int key, string data)
 	{
-		GPGManager.loadCloudDataForKeyFailedEvent     -= _PlayCloudLoadKeyDataFailed;
-		GPGManager.loadCloudDataForKeySucceededEvent -= _PlayCloudLoadKeyDataSuccess;
+		_StopWaitingForCloud();
 		_haveCloudResponse = true;
 		_cloudHasData = true;
 		Debug.LogWarning("Play Cloud data load success:\nKey: " + key + "\nData: " + data);
@@ -125,12 +177,14 @@
 	{
 		if (success)
 		{
-			// Removing each handler before adding it keeps it subscribed only once, even if this
+			// Ending any earlier wait first keeps each handler subscribed only once, even if this
 			// callback runs more than once.
-			GPGManager.loadCloudDataForKeyFailedEvent     -= _PlayCloudLoadKeyDataFailed;
-			GPGManager.loadCloudDataForKeySucceededEvent -= _PlayCloudLoadKeyDataSuccess;
+			_StopWaitingForCloud();
 			GPGManager.loadCloudDataForKeyFailedEvent     += _PlayCloudLoadKeyDataFailed;
 			GPGManager.loadCloudDataForKeySucceededEvent += _PlayCloudLoadKeyDataSuccess;
+			// The timer starts before the request so that even an immediate response can stop it.
+			_waitingForCloud = true;
+			_RestartCloudTimer();
 			PlayGameServices.loadCloudDataForKey(0, true);
 		}
 		else
